The hide/unhide worksheet pane only checks that a worksheet name was typed. It accepts names that Excel can never have, such as one longer than 31 characters or one holding a colon, slash, backslash, question mark, asterisk or square bracket. Such an activity passes validation, saves, and only fails when the workflow runs. The pane should reject those names when the activity is validated and say which rule was broken. Names that are expressions resolved at run time must still be accepted, because their final value is unknown while editing.

The validating handler starts with `args.IsValid = false` and returns early at the first failing check. It first asks `sessionControl.Validate(this)`. It then calls `Validate(txtWorkSheetName, !string.IsNullOrEmpty(txtWorkSheetName.Text), R.ErrortxtWorkSheetNameEmpty)`. `Validate` probably shows the message on the given control and returns the condition it was passed. Only when both pass does it set `args.IsValid = true`. The name box is therefore checked for emptiness and nothing else. The cause of the gap is that the pane knows nothing about Excel's own rules for worksheet names.

Excel refuses names longer than 31 characters. It also refuses names that contain any of `:` `\` `/` `?` `*` `[` `]`. Both rules are fixed and can be checked cheaply on the text as typed. I hold them in two members next to the `Binder` property: a `MaxWorksheetNameLength` constant of 31 and a static `InvalidWorksheetNameChars` array. I also add two message strings, one of which builds its text from the limit so the number is written only once. The file reads its existing message from `R`, but I have no resource entries for these rules. Keeping them as plain strings in the pane keeps the change to this one class.

There are two ways to add the checks. One is to fold them into the existing empty-name condition. The other is to call `Validate` once per rule. I choose the second, in the same shape as the existing calls: `if (!Validate(...)) return;`. Each failure then shows its own message, and the order decides which one the user sees. The empty check stays first, so an empty box still shows `R.ErrortxtWorkSheetNameEmpty` and nothing else. The length check comes second and the character check third. The comment in the handler is extended to say that only the first failing name rule is reported. The header comment at the top of the file, which says validation requires a valid session control and a non-empty worksheet name, is widened to match.

The main edge case is a name that is not a literal. This product probably writes variables and expressions between percent signs, and such text is only resolved when the workflow runs. Text like `%SheetName%` is probably a reference, and its length tells nothing about the final name. A richer expression might also contain brackets or slashes that never reach Excel. So both new checks treat any text containing `%` as an expression and let it through. That lives in a small `IsExpression` helper, which `IsWithinLengthLimit` and `HasNoInvalidCharacters` both call. The cost is that a literal name which really contains a percent sign escapes the static checks. Excel allows `%` in names, so such a name would only fail if it also broke another rule, and it would then fail at run time as it does today. The helpers never see null, because they only run after `string.IsNullOrEmpty` has returned false for the same text.

Nothing else in the pane changes. The changing handler still saves `sessionControl` and then the binder. The changed handler still sets the binder, loads the session and expands `expGeneral`. The session check still runs first, so an invalid session still hides all name messages. The only difference a caller sees is that some names which passed before are now rejected with a message.

Two examples show the effect. With `Q1 [Draft]` the present code sees non-empty text and accepts the activity. The new code passes the empty and length checks, then stops at the character check because of the square brackets. `args.IsValid` stays false and the character message is shown. With `%SheetName%` the present code accepts it, and the new code also accepts it, because both name checks treat it as an expression. A 32-character plain name is accepted today and rejected by the length check afterwards. A 31-character name is still accepted, since the comparison is `<=` the limit.

A test should pin these cases down. It should cover an empty name, a name of exactly 31 characters, one of 32, and one name for each forbidden character. It should also cover a long expression, a bracketed expression, and an invalid session with a bad name, which should report only the session failure.

@@ -2,7 +2,8 @@
  * Property pane for the hide/unhide worksheet activity, wired to three pane events in the
  * constructor. On load it sets the binder as data context, loads the session control and expands
  * the general section. On change it saves the session control, then the binder into the event
- * parameters. On validation it requires a valid session control and a non-empty worksheet name.
+ * parameters. On validation it requires a valid session control and a non-empty worksheet name
+ * that, unless it is an expression, also respects Excel's length limit and forbidden characters.
  */
 using AutoMate.Plugins.Excel.Activities.ExcelNative;
 using AutoMate.Plugins.Excel.Binders.ExcelNative;
@@ -27,6 +28,15 @@
             set { DataContext = value; }
         }
 
+        // Excel rejects worksheet names longer than this or containing any of these characters.
+        private const int MaxWorksheetNameLength = 31;
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private static readonly string WorksheetNameTooLongMessage =
+            string.Format("The worksheet name cannot be longer than {0} characters.", MaxWorksheetNameLength);
+        private const string WorksheetNameInvalidCharsMessage =
+            "The worksheet name cannot contain any of the characters : \\ / ? * [ ]";
+
         public HideUnhideWorksheetNativeEditor()
         {
             InitializeComponent();
@@ -39,12 +49,16 @@
         {
             // Defaults to invalid, so returning at either failed check rejects the activity; the
             // session check runs first, so the name box is not checked while the session is
-            // invalid.
+            // invalid. The name checks also run in order, so only the first failing rule is reported.
             args.IsValid = false;
 
             if (!sessionControl.Validate(this))
                 return;
             if (!Validate(txtWorkSheetName, !string.IsNullOrEmpty(txtWorkSheetName.Text), R.ErrortxtWorkSheetNameEmpty))
+                return;
+            if (!Validate(txtWorkSheetName, IsWithinLengthLimit(txtWorkSheetName.Text), WorksheetNameTooLongMessage))
+                return;
+            if (!Validate(txtWorkSheetName, HasNoInvalidCharacters(txtWorkSheetName.Text), WorksheetNameInvalidCharsMessage))
                 return;
 
             args.IsValid = true;
@@ -62,5 +76,22 @@
             sessionControl.Load();
             expGeneral.IsExpanded = true;
         }
+
+        // A name containing '%' is treated as an expression that is only resolved at run time, so the
+        // static Excel rules cannot be applied to it.
+        private static bool IsExpression(string name)
+        {
+            return name.IndexOf('%') >= 0;
+        }
+
+        private static bool IsWithinLengthLimit(string name)
+        {
+            return IsExpression(name) || name.Length <= MaxWorksheetNameLength;
+        }
+
+        private static bool HasNoInvalidCharacters(string name)
+        {
+            return IsExpression(name) || name.IndexOfAny(InvalidWorksheetNameChars) < 0;
+        }
     }
 }
